Creating an axis placement always requires a reference direction, even when the caller only cares about the location and the main axis. Callers then have to work out a perpendicular themselves, and a fixed choice goes wrong once the axis points along it. Let a placement be created from a location and an axis alone, with a valid perpendicular reference direction, and leave existing calls unaffected.

CreateAxis2Placement takes location, axis and reference values, and the axis and reference values both go through CreateVector. Nothing in that description relates the two directions to each other, so making them perpendicular is the caller's job. SurfaceBuilder.cs does this by hand: it passes 0, 0, 1 as the axis and 1, 0, 0 as the reference. That pair is sound for a vertical axis, but anyone copying the constant reference for an axis of (1, 0, 0) asks for two parallel directions, which do not define an orientation.

I want a second form of CreateAxis2Placement that takes only the location and axis, derives the reference, and hands all nine numbers to the existing form. Delegating keeps the entity creation in one place. The alternative is to treat NaN reference values as "please derive", but that hides a feature behind a magic argument and changes what the nine-number form does with input it accepts today. Since the parameter counts differ, a call with nine numbers still binds to the existing method, and the surface builder gets what it gets now.

For the derivation I project global X onto the plane perpendicular to the axis. When the X component of the normalized axis exceeds 0.9 in magnitude, I project global Y instead. Trying X first means an axis of (0, 0, 1) yields (1, 0, 0), the same pair the surface builder already writes. The 0.9 switch also keeps the projection from collapsing: with X its length is never below about 0.43, and with Y it is never below 0.9, so the second division is safe. A cross product with a chosen helper vector would also work, but it would not give X for the vertical axis as directly.

With the new form, (0, 0, 1) gives (1, 0, 0), and (1, 0, 0) gives (0, 1, 0). A slanted axis of (1, 1, 0) gives roughly (0.7071, -0.7071, 0). Today none of these can be requested with six numbers; the call simply does not compile. The axis itself is passed on as given, not normalized, so (0, 0, 5) still reaches the nine-number form as (0, 0, 5) while its reference is (1, 0, 0).

An axis of length 1e-12 or less has no direction, and I reject it with ArgumentException, in line with the limit documented for CreateNormalizedDirection. I phrase the check as a negated greater-than so that a NaN component is refused too. The derivation runs before the delegated call, so a bad axis leaves no half-built placement in the model; it also means a bad axis is reported ahead of a null model. Tests should pin down the vertical, X-aligned and slanted cases, checking unit length and a near-zero dot product, then the zero and NaN axes, and finally that a nine-number call still stores the reference it was handed.

@@ -15,6 +15,21 @@
 internal static class StepGeometryExtensions
 {
     /// <summary>
+    /// Derives the reference direction from the axis, so an axis of (0, 0, 1) gets (1, 0, 0). The
+    /// axis is passed on as given; one without a usable direction throws ArgumentException before
+    /// anything is created.
+    /// </summary>
+    public static OdDAIObjectId CreateAxis2Placement(this OdDAI_Model model,
+                                                     double locationX, double locationY, double locationZ,
+                                                     double axisX, double axisY, double axisZ,
+                                                     string name = "")
+    {
+        double refX, refY, refZ;
+        GetReferenceDirection(axisX, axisY, axisZ, out refX, out refY, out refZ);
+        return model.CreateAxis2Placement(locationX, locationY, locationZ, axisX, axisY, axisZ, refX, refY, refZ, name);
+    }
+
+    /// <summary>
     /// Appends the placement first, then creates its three parts, all unnamed: the location values
     /// go through CreateDirection, while the axis and reference values go through CreateVector.
     /// Only the placement itself carries the name.
@@ -80,6 +95,29 @@
         if (!double.IsNaN(z))
             coordinates.addByIndex(2, z);
         return instanceId;
+    }
+
+    /// <summary>
+    /// Finds a unit vector perpendicular to the axis by projecting global X onto the plane normal
+    /// to it. An axis close to X uses global Y instead, so the projection never nears zero length.
+    /// </summary>
+    private static void GetReferenceDirection(double axisX, double axisY, double axisZ, out double refX, out double refY, out double refZ)
+    {
+        var length = Math.Sqrt(axisX * axisX + axisY * axisY + axisZ * axisZ);
+        if (!(length > 1.0e-12))
+            throw new ArgumentException(StringTable.hu(35990));
+        axisX /= length;
+        axisY /= length;
+        axisZ /= length;
+        bool nearX = Math.Abs(axisX) > 0.9;
+        double dot = nearX ? axisY : axisX;
+        refX = (nearX ? 0.0 : 1.0) - dot * axisX;
+        refY = (nearX ? 1.0 : 0.0) - dot * axisY;
+        refZ = 0.0 - dot * axisZ;
+        length = Math.Sqrt(refX * refX + refY * refY + refZ * refZ);
+        refX /= length;
+        refY /= length;
+        refZ /= length;
     }
 
     /// <summary>
